An answer from the server can arrive after the person has signed out or someone else has signed in, and the app applies it to whoever is current then. A late download can give one user's record another user's token, and a late failed check on resume can sign out the wrong person. Late answers must leave the current session alone. A sync whose session has ended should fail as it does for a refused token.

Both SyncAnagrafiche and OnResume wait on the server and then look at the static User as if it could not have changed. While they wait, the interface stays alive. Home and the user menu both call App.Logout, and the login page calls App.Login, so the User seen after the wait need not be the one the request was made for. Loading awaits a sync with 20 as its timeout and the login page one with 60, which leaves plenty of room for this.

Suppose a sync starts with token "aaa" and that user signs out before the answer comes, which probably leaves a User with a null token. Today the downloaded Utente receives that null token, replaces the stored user and becomes User, so the app holds a signed-out person's record again. If someone else has signed in with "bbb", the first person's record is saved with "bbb". With the session remembered from before the download, both cases compare unequal to "aaa" and stop before the database is opened. On resume, a false answer about "aaa" today calls Logout even when User now holds "bbb"; afterwards it does nothing, and it still signs out when the token is still "aaa".

I compare tokens, not User references. A completed sync itself puts a new User object in place with the same token, so a reference test would treat an ordinary refresh as a new session. Signing in again should bring a new token, and that rightly counts as another session. This relies on nothing renewing the token in the middle of a request. I believe that holds, but it should be checked in WebApi and Common. The record also takes its token and type from the remembered session, so the pair always belongs to the request that fetched it.

Returning quietly from an outdated sync would be wrong, because a caller would take it as success and probably move on to the next page. ConnectionException would suggest a network problem, and a page might then carry on with local data. UnauthorizedAccessException is already the documented result when the session is no longer accepted, so it fits and needs no new type. How Loading and the login page react to it still has to be checked: if a handler signs out unconditionally, it could still disturb a newer session. An empty answer keeps raising ConnectionException, since that test stays first.

Tests should hold the download open, change User, then release it. They should expect UnauthorizedAccessException, with User and the stored rows as the newer session left them, both for a null token and for "bbb". An undisturbed sync must still store the record with its token and type. For resume, a false answer should sign out only when the token is unchanged, and two overlapping checks that both fail should sign out once. A user with no token is still never checked.

@@ -95,9 +95,15 @@
 
         protected override async void OnResume()
         {
-            // Only a user with a token is checked; a false answer from CheckLoginInfo signs the
-            // user out.
-            if (User.AccessToken != null && !await Common.CheckLoginInfo())
+            // Only a user with a token is checked.
+            var sessione = User;
+            if (sessione.AccessToken == null)
+                return;
+
+            var valida = await Common.CheckLoginInfo();
+            // A false answer signs the user out, but only while the session it was asked for is
+            // still the current one: the user may have changed during the wait.
+            if (!valida && User.AccessToken == sessione.AccessToken)
                 Logout();
         }
 
@@ -139,12 +145,17 @@
 
         /// <summary>
         /// Downloads every reference list into its table and the user's record into User. A refused
-        /// token throws UnauthorizedAccessException; no network or no answer, ConnectionException.
+        /// token, or a session that ends during the download, throws UnauthorizedAccessException;
+        /// no network or no answer, ConnectionException.
         /// </summary>
         public static async Task SyncAnagrafiche(int timeoutSec)
         {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 throw new ConnectionException();
+
+            // The download belongs to the user signed in now, who may not be the current one when
+            // it ends.
+            var sessione = User;
 
             Anagrafiche anagrafiche;
             try
@@ -159,6 +170,10 @@
             }
             if (anagrafiche == null)
                 throw new ConnectionException();
+            // Tokens are compared, not User objects: another sync replaces the object but keeps
+            // the token. Nothing is written for a session that has ended.
+            if (User.AccessToken != sessione.AccessToken)
+                throw new UnauthorizedAccessException();
 
             using (var conn = DBConnect())
             {
@@ -184,8 +199,8 @@
                     {
                         // The session token is copied onto the downloaded record; the constructor
                         // needs it at the next start to find a signed-in user.
-                        anagrafiche.Utente.AccessToken = User.AccessToken;
-                        anagrafiche.Utente.TokenType = User.TokenType;
+                        anagrafiche.Utente.AccessToken = sessione.AccessToken;
+                        anagrafiche.Utente.TokenType = sessione.TokenType;
                         conn.DeleteAll<User>();
                         conn.Insert(anagrafiche.Utente);
                         User = anagrafiche.Utente;
